When the server rejects a batch of test results as too large or times out, the client shrinks the batch, but forgets this as soon as the call ends. The next add or update starts at the full configured size again, so it can repeat the same rejected request, notice and telemetry record. A client should start later calls of the same kind at the size it had to shrink to, and say so in the verbose log. Adding and updating should not affect each other. One unusually large set must not slow a client for good: after ten full batches at the reduced size, later calls should try double, up to the configured size.

Both result operations hand their input to OperationBatchProcessor.Process and pass TestResultBatchSize as the starting size. That property returns 1000 here, and subclasses can override it. When a batch fails and BatchDecreaseCondition accepts the exception, the processor calls back with a smaller size, and OnBatchDecrease writes it to the verbose log, tells the user that the results are bigger than usual and sends a telemetry event. After that the number is gone. Nothing in this class stores it.

So what one call learns is lost to the next. If a client adds results for several runs, or updates in several rounds, and the results carry long error texts, every call opens with a request of the size that already failed. Each such attempt costs a large upload or a full timeout before useful work begins, and the user sees the same notice again.

The obvious cheap fix is a lower value for TestResultBatchSize. I reject it because it slows everyone whose results are small, and the value is a hook that subclasses may rely on. It should keep its meaning as the largest starting size, with the experience of the client only ever lowering it.

The next question is whether adding and updating share one remembered size. Both send TestCaseResult arrays, so sharing is tempting. Yet the update path goes through the overridable UpdateTestResultsInBatch, and what callers fill in for an update can differ a lot from what they fill in for an add. A timeout on a heavy update says little about a light add. I keep one memory per kind of operation, and each call reads and writes only its own.

That suggests a small object per operation holding the title used in the verbose log, the name used in telemetry, the remembered size and a counter. Today the two public methods each repeat the whole processor call with slightly different strings. With such an object they can share one private method and differ only in how a slice is sent. The strings themselves move over character for character, so the batch log lines and the telemetry operation names keep their present wording.

Remembering alone has a drawback. A single run with huge stack traces could push the size far down, and the client would then send tiny batches for the rest of its life. It needs a way back up. Raising the size after any clean call is too eager: if the real limit sits between 500 and 1000, every second call would fail once. I ask for ten full batches at the reduced size first, which bounds the waste to about one rejected request for ten or more good ones.

Only full batches may count. A slice of 30 results going through while the remembered size is 250 is no evidence that 500 would fit, so the counter moves only when the slice length reaches the remembered size. The comparison is lifted over a nullable, so it is false while nothing is remembered and the counter stays at zero for a client that never shrinks.

Counting has to happen after the send returns, not in the progress callback. That callback reports an index, a start and a length and knows nothing about the outcome, and it probably fires before the request goes out. If I counted there, a rejected slice could count as a success. Placing the count right after sendBatch inside the delegate means that an exception skips it. A shrink sets the counter back to zero, because earlier successes belonged to another size.

The growth itself happens only after the processor has returned, since the starting size is passed once per call. If an exception leaves the call, the growth step is not reached, and the remembered size and count stay for the next attempt. Doubling cannot overflow in practice: ten full slices of the remembered size must have been sent first, so the number is small compared with the range of an int.

Take an add of 3000 results where the first request is rejected and the processor reports 500 as the new size. Assuming it then resends everything in slices of 500, six full batches are counted. Now a second add of 1200 arrives. Under the present lines it starts at 1000 and may be rejected again. Under the new ones it starts at 500, giving slices of 500, 500 and 200, and the count becomes eight. A third add of 1000 brings it to ten. Doubling gives 1000, which is not below the configured 1000, so the memory is cleared and the fourth add starts at 1000.

TestResultBatchSize may also be null, and the arithmetic has to cope with that. If 400 is remembered and the configured size is null, the comparison of null with 400 is false, so the call starts at 400. After ten full batches the doubled 800 is compared with null, which is false again, so 800 becomes the remembered size. With nothing remembered, null is passed on exactly as it is now. If a subclass returns a configured size at or below the remembered one, the configured size wins.

Ado2019TestManagementHttpClient overrides the add method and calls the base version, and its per-slice update override first puts the run back to in progress and then calls the base. Both signatures stay as they are, and updates still pass every slice through that hook. One detail becomes relevant for overrides: returning normally now means that the slice counts as accepted, so the comment on the hook should say so. The comments that call TestResultBatchSize the starting size also need mending.

Callers notice little else. The returned list is still the one the processor gathers, and the set of exceptions that lead to a shrink is untouched. Calls that follow a shrink begin with smaller requests, produce fewer shrink notices and telemetry records, and write one extra verbose line naming the reduced size. The state lives in the instance, so a client created afresh for each call gains nothing; whether that happens depends on how clients are created and is worth checking. I add no locking, because the state is two small values that only steer a size, and a lost update costs at most a poor starting guess.

A test should replace the per-slice update through a subclass that throws TimeoutException above a chosen length. It should pin down that a second update begins at the reduced size, that an add on the same client still begins at the configured one, that nine full batches do not raise the size while ten do, that short slices never count, and that growth stops at the configured size. A case with a null configured size belongs there as well, and so does a client that never shrinks, whose slices must match those of today.

@@ -1,7 +1,8 @@
 /*
  * Wraps the test management REST client in blocking calls, each waiting on the async task through
  * Wait or Result. Adding and updating test results go through OperationBatchProcessor in slices
- * that start at TestResultBatchSize. A condition decides which failures mean the batch should
+ * that start at TestResultBatchSize, or at the smaller size that an earlier call of the same kind
+ * had to shrink to. A condition decides which failures mean the batch should
  * shrink, and callbacks log progress and record each shrink in telemetry. Virtual members and
  * protected fields let subclasses replace the batch size or the per-batch update call.
  */
@@ -26,8 +27,16 @@
 
         protected readonly TestManagementHttpClient _testManagementHttpClient;
 
-        /// <summary>
-        /// Starting slice size for both result operations; it is virtual and nullable so subclasses
+        // Adding and updating may carry very different payloads, so each remembers its own batch size.
+        private readonly ResultBatchOperation _addOperation =
+            new ResultBatchOperation("Adding test results", "AddTestResultsToTestRun");
+
+        private readonly ResultBatchOperation _updateOperation =
+            new ResultBatchOperation("Updating test results", "UpdateTestResults");
+
+        /// <summary>
+        /// Largest starting slice size for both result operations; a call starts lower when an
+        /// earlier one of the same kind had to shrink. It is virtual and nullable so subclasses
         /// can change it.
         /// </summary>
         protected virtual int? TestResultBatchSize => 1000;
@@ -95,38 +104,34 @@
         /// batchIndex is zero-based, so index 1 logs "batch #2". The progress notice appears from
         /// the second batch on, never for the first.
         /// </summary>
-        private void OnBatchOperation(string operation, int batchIndex, int start, int length)
-        {
-            _tracer?.LogVerbose($"{operation} in batch #{batchIndex + 1}, start: {start}, length: {length}");
+        private void OnBatchOperation(ResultBatchOperation operation, int batchIndex, int start, int length)
+        {
+            _tracer?.LogVerbose($"{operation.Title} in batch #{batchIndex + 1}, start: {start}, length: {length}");
             if (batchIndex > 0)
                 _tracer?.TraceInformation("Still working, please wait...");
         }
 
         /// <summary>
-        /// Reports the new, smaller batch size and the exception behind it to the verbose log, to
-        /// the user and to telemetry.
-        /// </summary>
-        private void OnBatchDecrease(string operation, int batchSize, Exception exception)
-        {
+        /// Remembers the new, smaller batch size for later calls, and reports it and the exception
+        /// behind it to the verbose log, to the user and to telemetry.
+        /// </summary>
+        private void OnBatchDecrease(ResultBatchOperation operation, int batchSize, Exception exception)
+        {
+            operation.OnDecrease(batchSize);
             _tracer?.LogVerbose(
                 $"Decreasing batch size to {batchSize}, because of a {exception.GetType().Name}: {exception.Message}");
             _tracer?.TraceInformation("The test results seem to be bigger than usual, please wait...");
-            TelemetryServiceEvents.TrackDecreaseTestResultBatchSize(TelemetryService.Instance, operation, batchSize,
-                exception);
+            TelemetryServiceEvents.TrackDecreaseTestResultBatchSize(TelemetryService.Instance,
+                operation.TelemetryName, batchSize, exception);
         }
 
         public virtual List<TestCaseResult> AddTestResultsToTestRun(TestCaseResult[] testCaseResults,
             string teamProjectName,
             int testRunId)
         {
-            // Each slice arrives as an array, and the results the server returns are turned back
-            // into an array for the processor to gather into the returned list.
-            return OperationBatchProcessor.Process(testCaseResults,
-                inputList => _testManagementHttpClient.AddTestResultsToTestRunAsync(inputList, teamProjectName, testRunId)
-                    .Result.ToArray(),
-                BatchDecreaseCondition, TestResultBatchSize,
-                (batchIndex, start, length) => OnBatchOperation("Adding test results", batchIndex, start, length),
-                (e, batchSize) => OnBatchDecrease("AddTestResultsToTestRun", batchSize, e));
+            return ProcessInBatches(_addOperation, testCaseResults,
+                inputList => _testManagementHttpClient
+                    .AddTestResultsToTestRunAsync(inputList, teamProjectName, testRunId).Result);
         }
 
         public virtual List<TestCaseResult> UpdateTestResults(TestCaseResult[] testCaseResults, string teamProjectName,
@@ -134,12 +139,8 @@
         {
             // Uses the same batching as adding results, but each slice goes through
             // UpdateTestResultsInBatch so subclasses can change how one slice is sent.
-            return OperationBatchProcessor.Process(testCaseResults,
-                inputList =>
-                    UpdateTestResultsInBatch(inputList, teamProjectName, testRunId).ToArray(),
-                BatchDecreaseCondition, TestResultBatchSize,
-                (batchIndex, start, length) => OnBatchOperation("Updating test results", batchIndex, start, length),
-                (e, batchSize) => OnBatchDecrease("UpdateTestResults", batchSize, e));
+            return ProcessInBatches(_updateOperation, testCaseResults,
+                inputList => UpdateTestResultsInBatch(inputList, teamProjectName, testRunId));
         }
 
         protected bool BatchDecreaseCondition(Exception exception)
@@ -151,8 +152,37 @@
         }
 
         /// <summary>
+        /// Sends the results slice by slice, starting at the size remembered for the operation.
+        /// </summary>
+        private List<TestCaseResult> ProcessInBatches(ResultBatchOperation operation,
+            TestCaseResult[] testCaseResults, Func<TestCaseResult[], List<TestCaseResult>> sendBatch)
+        {
+            var configuredSize = TestResultBatchSize;
+            var startSize = operation.GetStartSize(configuredSize);
+            if (startSize != configuredSize)
+                _tracer?.LogVerbose($"{operation.Title} with the reduced batch size {startSize}");
+
+            // Each slice arrives as an array, and the results the server returns are turned back
+            // into an array for the processor to gather into the returned list.
+            var results = OperationBatchProcessor.Process(testCaseResults,
+                inputList =>
+                {
+                    var batchResults = sendBatch(inputList).ToArray();
+                    // Not reached when the send throws, so only accepted slices are counted.
+                    operation.OnBatchSent(inputList.Length);
+                    return batchResults;
+                },
+                BatchDecreaseCondition, startSize,
+                (batchIndex, start, length) => OnBatchOperation(operation, batchIndex, start, length),
+                (e, batchSize) => OnBatchDecrease(operation, batchSize, e));
+
+            operation.OnCompleted(configuredSize);
+            return results;
+        }
+
+        /// <summary>
         /// Per-slice hook used by UpdateTestResults; the default sends the slice unchanged and
-        /// blocks on the result.
+        /// blocks on the result. Returning normally counts the slice as accepted by the server.
         /// </summary>
         protected virtual List<TestCaseResult> UpdateTestResultsInBatch(TestCaseResult[] inputList, string teamProjectName, int testRunId)
         {
@@ -196,5 +226,59 @@
                 .CreateTestSubResultAttachmentAsync(testAttachmentRequestModel, teamProjectName, testRunId, testResultId,
                     subResultId).Result;
         }
+
+        /// <summary>
+        /// Names one kind of result operation and remembers the batch size it last shrank to.
+        /// </summary>
+        private sealed class ResultBatchOperation
+        {
+            private const int FullBatchesBeforeGrowth = 10;
+
+            // Null as long as the configured size has not proved too large.
+            private int? _reducedSize;
+            private int _fullBatches;
+
+            public string Title { get; }
+            public string TelemetryName { get; }
+
+            public ResultBatchOperation(string title, string telemetryName)
+            {
+                Title = title;
+                TelemetryName = telemetryName;
+            }
+
+            public int? GetStartSize(int? configuredSize)
+            {
+                // A null configured size compares as false, so the reduced size applies then.
+                return _reducedSize == null || configuredSize <= _reducedSize ? configuredSize : _reducedSize;
+            }
+
+            public void OnBatchSent(int length)
+            {
+                // A shorter slice does not show that the reduced size is safe to exceed.
+                if (length >= _reducedSize)
+                    _fullBatches++;
+            }
+
+            public void OnDecrease(int batchSize)
+            {
+                _reducedSize = batchSize;
+                _fullBatches = 0;
+            }
+
+            /// <summary>
+            /// Doubles the reduced size once enough full batches went through, and forgets it when
+            /// the configured size is reached.
+            /// </summary>
+            public void OnCompleted(int? configuredSize)
+            {
+                if (_reducedSize == null || _fullBatches < FullBatchesBeforeGrowth)
+                    return;
+
+                var grownSize = _reducedSize.Value * 2;
+                _reducedSize = grownSize >= configuredSize ? (int?)null : grownSize;
+                _fullBatches = 0;
+            }
+        }
     }
 }
